A self-test result only hands over its individual parts: five separate error booleans, two deflection arrays, and microphone data that arrives either as raw samples or as a processed summary. Anyone who wants to know whether the sensor passed, which components failed, how far each accelerometer axis moved, or how wide the microphone signal was has to work it out alone. The result should answer these directly, without overflowing, and say when deflection or microphone data is absent. The magnetometer axis flags must not affect the verdict. Existing members, and what they return, stay unchanged.

The self-test result is a plain container today. MicError, AccError, TempBmcError, TempSiError and MagError are independent booleans, the accelerometer deflections are two short arrays, and the microphone is held in two differently shaped properties. Nothing on the type combines any of these, so the most basic question, whether the sensor passed, has no answer there. The feature factory reads AccError, TempBmcError and TempSiError one by one, which is fine for mapping fields but shows that any overall verdict has to be assembled outside the model.

That matters because each hand-made combination can go wrong quietly. A consumer who joins four of the five booleans and forgets MagError gets a pass for a sensor with a faulty magnetometer, and nothing flags the omission. The knowledge of which booleans make up the verdict belongs next to the booleans, so I want it stated once in this class, with the list of failed components and the verdict coming from the same expression.

For the failed components I prefer a flags enum over a list of strings or a second set of booleans. Several components can fail together, a flags value carries that in one return, and it can be compared or tested without allocation. The numbers are my own choice. The decoder reads the magnetometer error from the lowest bit and the microphone error from bit four, and my enum puts those two the other way round, so its summary has to say that the values are not the bits the sensor sends. Otherwise someone will sooner or later cast a received byte to it.

Take a result where MicError and MagError are true and the other three are false. Today the caller sees two true values among five properties and must do the rest. With the change, GetFailedComponents gives Microphone combined with Magnetometer, numerically 1 plus 16, so 17, and HasPassed gives false. With all five false the first gives None and the second gives true.

The magnetometer X, Y and Z flags need a deliberate decision. They are called flags, not errors, and their comments do not say whether a set flag is good or bad. Counting them could fail a healthy sensor, or count the same fault twice beside MagError. I leave them out of the verdict and write that in the summary of GetFailedComponents, so the omission reads as intended. They remain available on their own exactly as now.

The deflections are the next gap. A single reading in one direction says little. The useful figure per axis is the distance between the positive and the negative one. The trap is the element type: if a caller stores the difference back into a short, 20000 minus -20000 becomes -25536 in an unchecked cast instead of 40000. Returning int values avoids that, since the widest possible distance between two shorts is 65535. So GetAccDeflectionSpan builds a new int array, one entry per axis, in the order of the stored arrays.

The smart sensor decoder fills both deflection arrays with three values each, so one loop over the positive array is enough. The pump sensor decoder builds the same model, and I still have to check whether it sets the deflections in every case. If either array is missing, the method returns null, because an array of zeros would look like an accelerometer that did not move at all. I also keep the span available when AccError is set, since a failed accelerometer is precisely when somebody wants to look at the numbers.

The microphone has the same problem in a different form. One kind of result carries MicrophoneRaw, which the smart sensor decoder allocates with 3072 entries, and another carries MicrophoneProcessed with Min and Max already worked out. A consumer who only wants the width of the signal must know which one is present and branch on it. I put the subtraction on MicrophoneData, where Min and Max live, and add GetMicrophonePeakToPeak on the result itself, which uses the processed summary when there is one and otherwise takes the extremes of the raw samples.

The subtraction is done in long. With Max at 2000000000 and Min at -2000000000, plain int arithmetic wraps to -294967296 in an unchecked context, while the new code gives 4000000000. Real samples are probably far smaller, but the properties are int and the cast costs nothing. When there is neither a summary nor any sample, the result is null, so absent data cannot be mistaken for a silent microphone. An empty raw array has to take that path too, because Max on an empty sequence throws.

I considered going further and filling a complete MicrophoneData from the raw samples, so that consumers would only ever see the processed shape. I decided against it. Rms and Mean could be calculated, but whether the sensor removes the offset before its own Rms is not something this class establishes, and Snrs cannot be derived from the samples without knowing how the bands are defined. A peak-to-peak value needs only the extremes. It does assume that both forms use the same sample scale, which is probably so but should be confirmed before the two are compared with each other.

All of the new answers are methods, not properties. If any consumer serialises this model by reflection, extra public properties would appear in its output, and methods keep that shape as it is. It also signals that the values are worked out on each call, which I state in the class summary. Scanning the raw samples twice, once for each extreme, is negligible for an array of that size. The class needs System for the Flags attribute and System.Linq for Max and Min.

Tests should set each of the five error booleans alone and expect exactly its component and a failed verdict, then set only the three axis flags and expect a pass. For the deflections I would pin the 20000 and -20000 pair and the missing array. For the microphone I would cover a summary alone, raw samples alone, both together with the summary winning, and neither or an empty array giving null. One caveat deserves a test as well: a freshly constructed result has no error set and so passes, which means the verdict only has meaning on a decoded one.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Constants;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     ///     <para>SmartSensor Self Test result.</para>
+    ///     <para>The properties hold what the decoder has set. HasPassed and the Get methods are
+    ///     worked out from those properties on every call.</para>
     /// </summary>
     public class SmartSensorSelfTest
     {
@@ -13,6 +17,21 @@
         ///     <para>Length in bytes of a self-test result with a processed microphone summary.</para>
         /// </summary>
         public const int ExpectedDataLength = 58;
+
+        /// <summary>
+        ///     <para>Components that have an error flag in the self-test result.</para>
+        ///     <para>The values are not the error bits sent by the sensor.</para>
+        /// </summary>
+        [Flags]
+        public enum Components
+        {
+            None = 0,
+            Microphone = 1 << 0,
+            Accelerometer = 1 << 1,
+            BmcTemperature = 1 << 2,
+            SiTemperature = 1 << 3,
+            Magnetometer = 1 << 4
+        }
 
         /// <summary>
         /// Processed microphone statistics from the self-test. Min and Max are integers, while Rms
@@ -32,6 +51,11 @@
             /// One SNR value per entry. The length is set by the decoder, not fixed here.
             /// </summary>
             public float[] Snrs { get; internal set; }
+
+            /// <summary>
+            /// Distance between Min and Max, widened so that it cannot overflow.
+            /// </summary>
+            public long GetPeakToPeak() => (long)Max - Min;
         }
 
         /// <summary>
@@ -60,6 +84,23 @@
         public bool MagError { get; internal set; }
 
         /// <summary>
+        ///     <para>Gets all components whose error is set. The magnetometer axis flags are not counted.</para>
+        /// </summary>
+        public Components GetFailedComponents()
+        {
+            return (MicError ? Components.Microphone : Components.None)
+                | (AccError ? Components.Accelerometer : Components.None)
+                | (TempBmcError ? Components.BmcTemperature : Components.None)
+                | (TempSiError ? Components.SiTemperature : Components.None)
+                | (MagError ? Components.Magnetometer : Components.None);
+        }
+
+        /// <summary>
+        ///     <para>Tells whether no component reported an error.</para>
+        /// </summary>
+        public bool HasPassed() => GetFailedComponents() == Components.None;
+
+        /// <summary>
         ///     <para>Gets or sets the magnetometer X flag.</para>
         /// </summary>
         public bool MagXFlag { get; internal set; }
@@ -85,6 +126,26 @@
         public short[] AccNegativeDeflection { get; internal set; }
 
         /// <summary>
+        ///     <para>Gets the distance between positive and negative deflection for each axis,
+        ///     or null if the result holds no deflections.</para>
+        /// </summary>
+        public int[] GetAccDeflectionSpan()
+        {
+            if (AccPositiveDeflection == null || AccNegativeDeflection == null)
+            {
+                return null;
+            }
+
+            var span = new int[AccPositiveDeflection.Length];
+            for (var axis = 0; axis < span.Length; axis++)
+            {
+                span[axis] = AccPositiveDeflection[axis] - AccNegativeDeflection[axis];
+            }
+
+            return span;
+        }
+
+        /// <summary>
         ///     <para>Gets or sets the SI temperature.</para>
         /// </summary>
         public float TempSi { get; internal set; }
@@ -105,6 +166,25 @@
         public MicrophoneData MicrophoneProcessed { get; internal set; }
 
         /// <summary>
+        ///     <para>Gets the microphone peak-to-peak value from the processed data if present,
+        ///     otherwise from the raw data, or null if the result holds neither.</para>
+        /// </summary>
+        public long? GetMicrophonePeakToPeak()
+        {
+            if (MicrophoneProcessed != null)
+            {
+                return MicrophoneProcessed.GetPeakToPeak();
+            }
+
+            if (MicrophoneRaw == null || MicrophoneRaw.Length == 0)
+            {
+                return null;
+            }
+
+            return (long)MicrophoneRaw.Max() - MicrophoneRaw.Min();
+        }
+
+        /// <summary>
         ///     <para>Gets or sets the checksum.</para>
         /// </summary>
         public ushort Checksum { get; internal set; }
